After an upload, the completion box always says "Upload Completed!" under the title "Success", even when every invoice was rejected. The user has to scroll the sheet or open the result CSV to learn that something failed.

The box should say how many rows succeeded and how many failed. When there are failures, it should name the invoices concerned, keep the list short on large sheets, mark rows that have no invoice number, and present itself as a warning rather than a success. The question about opening the result CSV should still be asked either way.

When btnUpload_Click finishes its work, it calls PopulateUploadStatusDetails, which hands back successCount and failedCount. It then resets the progress bar, exports the CSV and shows a message box. Between that call and the box nothing reads either count, and the box itself uses fixed wording, the caption "Success" and the Asterisk icon. The outcome is already known at that point, and the user is simply not told about it.

This matters because a failed group does not stop the run. The comment above the handler describes the case where one bad row makes the other rows of its invoice end up Failed without being sent. A sheet can therefore reach the completion box with some or all of its invoices missing from Zoho, and the box still announces success. Someone who answers No to the CSV question and closes the form could easily leave believing the invoices exist.

I want the summary to come from what is already there. The two counts follow the same rule as the sheet colours: Failed is red and everything else is green. If I reuse them, the numbers in the box agree with what the user sees behind it. The consequence is that a row left in some status other than Failed counts as a success, so I word the line as "succeeded" and not as "uploaded". Whether validation ever leaves a skipped row in such a status still has to be checked, but changing that rule would also change the colouring, and that is a separate matter.

For the invoice numbers I could have PopulateUploadStatusDetails return a third value, or collect failures inside the loop over the invoice groups. The first adds another out parameter to a method whose job is writing to the sheet. The second would miss rows that never enter a group because validation rejected them. Reading ResultDataTable once everything has settled covers both kinds of failure, so a small BuildUploadSummary method that takes the two counts and looks up the failed invoices is the simplest route.

Take a sheet with two INV1 rows that upload and one INV2 row that fails. Today the box reads "Upload Completed!." followed by the CSV sentence, with the caption "Success". With the new lines the text between those two parts is "2 row(s) succeeded, 1 row(s) failed." and then "Failed invoice(s): INV2", the caption is "Completed With Failures" and the icon is Warning. If the INV2 row also uploads, the summary is just "3 row(s) succeeded, 0 row(s) failed." and the caption and icon are the ones used now.

A few cases need care. An invoice usually spans several rows, so its number must appear once, which Distinct takes care of. A row can fail precisely because its invoice number is empty, and joining an empty string would leave a stray comma, so such rows show as "(blank)". A large sheet could fail completely, and a message box does not scroll, so I list at most ten numbers and count the rest. With twelve failed invoices the user sees the first ten and then "and 2 more". The CSV still holds every row for anyone who needs the full list.

The summary is built after the export, so an error while composing it cannot cost the user the result file. BuildUploadSummary logs and rethrows as its neighbours do, and the handler's own catch then shows the message. Callers construct the form with its existing constructors, and neither of them is affected. The comment on btnUpload_Click should also mention how the run is reported at the end, since that is now part of its behaviour.

A test should pin the summary text for no failures, for one invoice with two failed rows appearing once, for a blank number, and for ten against eleven failed invoices, because the "more" suffix must start only at eleven. The caption and icon depend only on failedCount being above zero, so one manual check with a failure and one without is probably enough for the box.

@@ -123,6 +123,11 @@
         /// </summary>
         private int actualDataStartRow = 3;
         /// <summary>
+        /// Most failed invoice numbers named in the upload completion message. Any beyond this are
+        /// only counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxFailedInvoicesInSummary = 10;
+        /// <summary>
         /// Keyed by ledger category. Only "SalesPartyNameLedgers" is read here, for invoice
         /// creation, name lookup and the GSTIN maps. The constructor replaces this instance with
         /// EntityMetadata.Ledgers.
@@ -406,7 +411,9 @@
         /// groups, and its invoice number is marked invalid. Every grouped row of that invoice is
         /// then marked Failed without being uploaded. For example, if INV1 has row A still
         /// NotStarted and row B failed, A is grouped, B is skipped, and A later fails with the
-        /// "another invoice" comment. B keeps whatever status validation gave it.
+        /// "another invoice" comment. B keeps whatever status validation gave it. The completion
+        /// message gives the row counts, and it becomes a warning naming the failed invoices when
+        /// any row has failed.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
         {
@@ -491,7 +498,11 @@
                 PopulateUploadStatusDetails(out successCount, out failedCount);
                 ResetProgressBar();
                 uiHelper.Export(outputFilePath, ResultDataTable);
-                if (MessageBox.Show("Upload Completed!.\nResult CSV is also generated at " + outputFilePath + ". Do you want to Open it?", "Success", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
+                var hasFailures = failedCount > 0;
+                var completionMessage = "Upload Completed!.\n" + BuildUploadSummary(successCount, failedCount) + "\nResult CSV is also generated at " + outputFilePath + ". Do you want to Open it?";
+                var completionTitle = hasFailures ? "Completed With Failures" : "Success";
+                var completionIcon = hasFailures ? MessageBoxIcon.Warning : MessageBoxIcon.Asterisk;
+                if (MessageBox.Show(completionMessage, completionTitle, System.Windows.Forms.MessageBoxButtons.YesNo, completionIcon) == System.Windows.Forms.DialogResult.Yes)
                 {
                     Process.Start(outputFilePath);
                 }
@@ -696,6 +707,39 @@
             {
                 var errorMessage = "Exception while getting purchase ledger for name. Exception: " + ExceptionUtility.GetExceptionDetail(ex);
                 _logger.Error(errorMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the upload outcome for the completion message. Each failed invoice is named
+        /// once, in sheet order, and a failed row without an invoice number shows as "(blank)".
+        /// </summary>
+        private string BuildUploadSummary(int successCount, int failedCount)
+        {
+            try
+            {
+                var summary = string.Format("{0} row(s) succeeded, {1} row(s) failed.", successCount, failedCount);
+                if (failedCount == 0)
+                {
+                    return summary;
+                }
+                var failedInvoiceNumbers = ResultDataTable.Rows.Cast<DataRow>()
+                    .Where(r => "Failed".Equals(r["Status"].ToString()))
+                    .Select(r => r["Invoice_Number"].ToString())
+                    .Select(n => string.IsNullOrWhiteSpace(n) ? "(blank)" : n)
+                    .Distinct()
+                    .ToList();
+                summary += "\nFailed invoice(s): " + string.Join(", ", failedInvoiceNumbers.Take(MaxFailedInvoicesInSummary));
+                if (failedInvoiceNumbers.Count > MaxFailedInvoicesInSummary)
+                {
+                    summary += string.Format(" and {0} more", failedInvoiceNumbers.Count - MaxFailedInvoicesInSummary);
+                }
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while building the upload summary. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
